The mission list loader spells out the same presence check, conversion and fallback separately for each of its sixteen JSON columns, and writes each key twice: once for error reporting and once for the check. If the two ever drift apart, a mission silently loads a default. Simplify the loading code so each kind of value (whole number, text, date) has a single rule for reading and for its fallback, and each key is written once. Loaded values, defaults, column order and the line and column reported on failure must stay as they are.

The loader walks the mission array and fills one record per element. For every column it sets colName, asks the dictionary whether the key exists, converts the value found under colName, and otherwise assigns a default. That pattern appears sixteen times: eleven whole numbers, three texts and two dates. Only the field, the key and the kind of value differ, so nearly everything on the page is repetition.

The length is a nuisance, but the doubled key is the real weakness. Each block names its key once in the colName assignment and again as a literal in the Contains call, while the lookup itself uses colName. The two agree in every column today, so nothing is misread now. Still, nothing holds them together except care when someone copies a block to add a column.

The consequences of a mismatch are unpleasant because they depend on which half is wrong. If the literal in the check is mistyped, the key is reported absent and the field quietly takes 0 or an empty string. If colName is the wrong one, the check passes and the lookup reads a different key, or gets nothing, and any failure is attributed to the wrong column. A mission with a reward of 0 or an empty title does not announce itself as a loading fault.

I want three small private readers on the list class, one per kind of value: ReadInt, ReadString and ReadDate. Each takes the element's dictionary and the column name, checks for that name, and either converts or falls back. The check and the lookup then share one argument and cannot disagree. Every column becomes an assignment of colName followed by a single read, and the field's type decides which reader is used.

I keep colName as a local assigned before each read rather than passing a literal straight to the reader. The documented failure behaviour is to rethrow with the key name as the column, and that depends on the local holding the current key at the moment a conversion throws. With the assignment first, a bad value inside a reader still surfaces while colName names the right column. It also means the literal appears exactly once per column.

I consider one generic reader with a conversion delegate and a default, and decide against it. Every call would have to carry its own conversion and default, which puts back at the call site the very repetition I want gone. A table mapping keys to setters has the same trouble and also hides the plain field assignments. Three concrete methods match the three kinds the record has, and they read without indirection.

The conversions have to move over exactly. Whole numbers go through an unboxing to Int64 and then a cast to int, and I keep both steps. Going through Convert would look tidier, but it would start accepting fractional values and numeric strings that fail today. That is a change in what data the loader tolerates, and it does not belong in a simplification.

Take an element whose id is 12 and which has no type key. At present the id block finds the key and stores 12, and the type block takes its else branch and stores 0. With the readers, ReadInt finds id and returns 12, then finds no type and returns 0. If startDay is missing too, start_day gets DateTime.MinValue.ToBinary() either way, which is 0 because that date has zero ticks and an unspecified kind.

Now take a missionType of 3.5. The parser gives a floating-point value, so the cast to Int64 throws an invalid cast in the present block, with colName already set to missionType. Under ReadInt the same cast throws the same exception type with colName set to the same key, so the reported column is unchanged. One visible difference remains: the rethrown message embeds the inner exception's text, and the stack trace in it gains a frame for the reader. The line and column part stays the same, and I doubt anyone parses the trace.

A key that is present with a null value is worth thinking through, since presence and null are different things here. For text, the cast of null yields null and the field becomes null rather than an empty string. For a whole number, unboxing null throws. The readers test Contains and not the value, so both outcomes hold. Using a null check instead would be shorter but would blur that distinction.

Dates need the most restraint. They are parsed with the current culture and stored through ToBinary, and the absent case stores the minimum date through the same call. I can see the attraction of an invariant culture, but it could change how existing data is interpreted. The mission screen and the battle result detail both feed end_day to FromUnixTimeTicks, so the stored number has to come out exactly as before. ReadDate therefore keeps the same Parse and ToBinary calls.

Two comments currently sit inside particular columns although they describe general facts: that the date uses the current culture, and that whole numbers arrive as Int64 so a value with a decimal point fails. The second is attached to missionType, yet it is equally true of the id, the reward and all the other numbers. Both belong on the readers, where each covers every column it applies to. The summary on LoadFromJson about absent keys and rethrown failures remains accurate and needs no rewording.

Nothing outside the class has to follow. LoadFromJson keeps its signature, which the mission master data wrapper calls with the JSON text, and the record's fields keep their names and types. The readers are private and static because they need nothing from the instance, so they add no surface for other code to lean on. Columns are still read in the same order, which matters when an element has two bad values, because the first one in that order is the one reported.

A test should pin down behaviour rather than the shape of the code. One element with all sixteen keys, each holding a distinct value, catches a field wired to the wrong key. An empty object should give 0 for every number, empty strings for the texts and the minimum date for both days. A list whose second element has a fractional param0 should fail mentioning line 2 and column param0, and a null textTitle should stay null.

@@ -176,6 +176,17 @@
 		}
 	}
 
+	// MiniJSON gives whole numbers as Int64, so a value with a decimal point fails this unboxing.
+	private static int ReadInt(IDictionary rec, string colName) =>
+		rec.Contains(colName) ? (int)(Int64)rec[colName] : 0;
+
+	private static string ReadString(IDictionary rec, string colName) =>
+		rec.Contains(colName) ? (string)rec[colName] : string.Empty;
+
+	// The date is parsed with the current culture and stored as a ToBinary long.
+	private static long ReadDate(IDictionary rec, string colName) =>
+		rec.Contains(colName) ? DateTime.Parse((string)rec[colName]).ToBinary() : DateTime.MinValue.ToBinary();
+
 	/// <summary>
 	/// Each array element becomes one record, and absent keys get 0, an empty string or
 	/// DateTime.MinValue. A failure is rethrown with the 1-based element index as "line" and the
@@ -199,167 +210,52 @@
 			try
 			{
 				colName = "id";
-				if (rec.Contains("id"))
-				{
-					r.id = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.id = 0;
-				}
+				r.id = ReadInt(rec, colName);
 
 				colName = "type";
-				if (rec.Contains("type"))
-				{
-					r.type = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.type = 0;
-				}
+				r.type = ReadInt(rec, colName);
 
 				colName = "startDay";
-				if (rec.Contains("startDay"))
-				{
-					// The date is parsed with the current culture and stored as a ToBinary long.
-					r.start_day = DateTime.Parse((string)rec[colName]).ToBinary();
-				}
-				else
-				{
-					r.start_day = System.DateTime.MinValue.ToBinary();
-				}
+				r.start_day = ReadDate(rec, colName);
 
 				colName = "endDay";
-				if (rec.Contains("endDay"))
-				{
-					r.end_day = DateTime.Parse((string)rec[colName]).ToBinary();
-				}
-				else
-				{
-					r.end_day = System.DateTime.MinValue.ToBinary();
-				}
+				r.end_day = ReadDate(rec, colName);
 
 				colName = "missionType";
-				if (rec.Contains("missionType"))
-				{
-					// MiniJSON gives whole numbers as Int64, so a value with a decimal point fails
-					// this unboxing.
-					r.mission_type = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.mission_type = 0;
-				}
+				r.mission_type = ReadInt(rec, colName);
 
 				colName = "title_id";
-				if (rec.Contains("title_id"))
-				{
-					r.title_id = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.title_id = 0;
-				}
+				r.title_id = ReadInt(rec, colName);
 
 				colName = "textTitle";
-				if (rec.Contains("textTitle"))
-				{
-					r.text_title = (string)rec[colName];
-				}
-				else
-				{
-					r.text_title = string.Empty;
-				}
+				r.text_title = ReadString(rec, colName);
 
 				colName = "info_id";
-				if (rec.Contains("info_id"))
-				{
-					r.info_id = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.info_id = 0;
-				}
+				r.info_id = ReadInt(rec, colName);
 
 				colName = "textInfo";
-				if (rec.Contains("textInfo"))
-				{
-					r.text_info = (string)rec[colName];
-				}
-				else
-				{
-					r.text_info = string.Empty;
-				}
+				r.text_info = ReadString(rec, colName);
 
 				colName = "icon";
-				if (rec.Contains("icon"))
-				{
-					r.icon = (string)rec[colName];
-				}
-				else
-				{
-					r.icon = string.Empty;
-				}
+				r.icon = ReadString(rec, colName);
 
 				colName = "banner";
-				if (rec.Contains("banner"))
-				{
-					r.banner = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.banner = 0;
-				}
+				r.banner = ReadInt(rec, colName);
 
 				colName = "url";
-				if (rec.Contains("url"))
-				{
-					r.url = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.url = 0;
-				}
+				r.url = ReadInt(rec, colName);
 
 				colName = "reward00";
-				if (rec.Contains("reward00"))
-				{
-					r.reward00 = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.reward00 = 0;
-				}
+				r.reward00 = ReadInt(rec, colName);
 
 				colName = "param0";
-				if (rec.Contains("param0"))
-				{
-					r.param0 = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.param0 = 0;
-				}
+				r.param0 = ReadInt(rec, colName);
 
 				colName = "param1";
-				if (rec.Contains("param1"))
-				{
-					r.param1 = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.param1 = 0;
-				}
+				r.param1 = ReadInt(rec, colName);
 
 				colName = "count";
-				if (rec.Contains("count"))
-				{
-					r.count = (int)(Int64)rec[colName];
-				}
-				else
-				{
-					r.count = 0;
-				}
+				r.count = ReadInt(rec, colName);
 			}
 			catch (Exception ex)
 			{
